A mod row only learns whether the mod loader is on when it is filled. If the player switches the loader on or off while the list is open, the other rows keep their old lock state until they are filled again, and filling them from the same data throws away any toggle the player has just changed.

Let the screen tell a showing row about the loader through `SetModLoaderEnabled(bool)`. It should lock or unlock in place, keep the player's choice, and report whether the row changed. Only a row that offers its toggle should accept a toggle press.

The lock on a row is decided once. Set looks at the definition, at whether the row is the loader's own, and at data.modLoaderEnabled, writes the answer into modState, copies data.enabled into modEnabled and refreshes the widgets. Nothing else assigns modState in these lines, so whatever the loader was doing when Set ran is what the row shows from then on.

That matters because the loader is itself a row in the same list. A player can switch it off and still look at a set of rows that were filled while it was on. Each of them goes on offering a toggle, although a row filled at that moment would come up locked. The reverse is just as awkward: switching the loader on leaves the others locked.

The only remedy a caller has today is to call Set again, and that has a cost of its own. When the player presses the toggle, the new value goes into modEnabled and out through ModToggledSignal, but data.enabled is not touched. A second Set with the same Data object therefore assigns modEnabled from the old value, and the player's choice disappears from the row. To avoid that, the caller has to rebuild fresh data for every row just to pass on one boolean about the loader.

Take the Hats mod, with enabled true and modLoaderEnabled true. Set gives Interactable with modEnabled true. The player switches Hats off, so modEnabled is false. The loader goes off: the row stays Interactable. If the caller changes modLoaderEnabled to false on that same data and calls Set, the row locks, but modEnabled is back to true. Calling Set again once the loader is on shows Hats switched on, which is not what the player left.

With the new method the same sequence reads differently. SetModLoaderEnabled(false) turns the state from Interactable to Locked, leaves modEnabled at false and returns true. SetModLoaderEnabled(true) brings it back to Interactable, again returns true, and RefreshVisuals sets the toggle from the modEnabled that is still false. The choice survives because the method never reads data.enabled.

To get there I move the decision out of Set into ResolveState, so that filling a row and updating it share one rule. The order of the checks has to stay exactly as it is: an absent definition or a Missing file comes first and means Error, then the loader's own row is Interactable, and only then does the loader's state choose between Interactable and Locked. A second copy of that rule inside the new method would be shorter today, but the two would drift the first time someone adds a state.

The loader's state becomes a field of the row, next to modEnabled. I could write the new value into data.modLoaderEnabled instead and keep one field fewer. I prefer not to, because the Data object comes from the caller, and the row already treats it as input by keeping the player's choice in modEnabled. Having both values start from data and then live in the row is consistent, and a short comment on the Data fields says that they are only starting values.

Another option is for the rows to find each other, so that the loader's row updates its neighbours by itself. That would tie a row to how the list is laid out. The settings screen already keeps its rows in modEntries and loops over them, so it is the natural place to pass the news along. It still has to make that call, probably where it handles the toggle signal; until it does, the list behaves as it does now when the loader is switched.

Since the screen will most likely loop over everything, the method must be safe on every kind of row. The loader's own row resolves to Interactable whatever value it is given, as long as its file is there. A row for an unknown mod or a Missing file resolves to Error both ways. A cleared row has no data, so the method returns false before anything else. In each of these cases the state is unchanged, no refresh runs and the caller needs no special condition.

Returning a boolean is worth the small extra. When a row locks, its toggle root is hidden, and a screen that supports controller navigation probably needs to move the selection off a control that has just vanished. True tells it which rows are affected, and a repeated call with the same value normally gives false. One subtlety is that ResolveState reads ModFileState afresh, so a file that has gone Missing since the row was filled turns the row to Error at that point and also returns true. That is the right answer for the row, and the description of the return value speaks of a change of state in general.

Locking a row while it is showing also raises a question about input. The toggle branch of ApplyScreenInput checks only that the button was triggered, not what state the row is in. TryTrigger may well refuse a button whose root is hidden, but I would have to check that, and a row that can now lock between two presses should not depend on it. So the branch first asks whether the row can be toggled. Hats with the loader off, if its toggle were triggered, would flip modEnabled and dispatch today; with the check it does neither.

The same question is asked in RefreshVisuals, for showing the toggle root and for dimming the colours. I give it a name, canToggle, and use it in all three places, so what the player sees and what the row accepts cannot disagree. The results of those two visual lines are the same as before: the root is active exactly in the Interactable state, and the alternative colour applies when the row is not Interactable or the mod is off.

Clear needs attention too. It hides the object and drops data, but leaves modState and modEnabled from the previous mod behind. With the input check now relying on modState, a cleared row that was Interactable would still count as one that can be toggled. Resetting both booleans and resolving the state again after data is null gives Error, because modDef is then null. The next Set overwrites all three values, so a reused row starts clean.

A test should pin the round trip first: fill Hats with the loader on, switch it off by input, lock, unlock, and check that the toggle comes back off with true returned each time and no additional signal. Next, the loader's row, a Missing mod, an unknown mod and a cleared row should all return false for both values and keep their appearance. A locked row should ignore a toggle press and dispatch nothing. Finally, the existing expectations for Set, such as Hats showing its toggle and Harder Rules showing as locked, should hold without any adjustment.

@@ -39,12 +39,16 @@
 
     private Data data;
     private State modState;
+    // Both start from data in Set and are then tracked here: data belongs to the caller and is
+    // never written to.
     private bool modEnabled;
+    private bool modLoaderEnabled;
 
     public Signal<ModDefinition, bool> ModToggledSignal { get; } = new Signal<ModDefinition, bool>();
     public Signal<ModDefinition> ModDetailsSignal { get; } = new Signal<ModDefinition>();
 
     private ModDefinition modDef => data?.modDef;
+    private bool canToggle => modState == State.Interactable;
 
     public void Set(Data data, int index)
     {
@@ -70,27 +74,46 @@
 
         noncosmeticFlag.SetActive(modDef != null ? !modDef.CosmeticOnly : false);
 
-        if (modDef == null || modDef.ModFileState == ModFileState.Missing)
+        modEnabled = data.enabled;
+        modLoaderEnabled = data.modLoaderEnabled;
+        modState = ResolveState();
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Updates a row that is already showing after the mod loader is switched on or off.
+    /// Only the lock changes: the player's own toggle choice is kept and comes back on unlock.
+    /// Safe to call on every row. The mod loader's own row never locks, a row with an unknown or
+    /// missing mod stays in error, and a cleared row ignores the call.
+    /// </summary>
+    /// <param name="loaderEnabled">Whether the mod loader is switched on now.</param>
+    /// <returns>True if the row changed state, and with it the controls it offers.</returns>
+    public bool SetModLoaderEnabled(bool loaderEnabled)
+    {
+        if (data == null)
         {
-            modState = State.Error;
-        }
-        else if (data.isModLoaderDef)
-        {
-            modState = State.Interactable;
-        }
-        else
-        {
-            modState = data.modLoaderEnabled ? State.Interactable : State.Locked;
+            return false;
         }
 
-        modEnabled = data.enabled;
+        modLoaderEnabled = loaderEnabled;
+        State newState = ResolveState();
+        if (newState == modState)
+        {
+            return false;
+        }
+
+        modState = newState;
         RefreshVisuals();
+        return true;
     }
 
     public void Clear()
     {
         gameObject.SetActive(false);
         data = null;
+        modEnabled = false;
+        modLoaderEnabled = false;
+        modState = ResolveState();
     }
 
     public bool ApplyScreenInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -101,7 +124,7 @@
             return true;
         }
 
-        if (toggleButton.TryTrigger(triggeredUI, triggeredMappingID))
+        if (canToggle && toggleButton.TryTrigger(triggeredUI, triggeredMappingID))
         {
             modEnabled = toggleButton.Toggle();
             ModToggledSignal.Dispatch(modDef, modEnabled);
@@ -112,15 +135,32 @@
         return false;
     }
 
+    // The order matters: an unknown or missing mod is in error whatever the mod loader does, and
+    // the mod loader cannot lock its own row.
+    private State ResolveState()
+    {
+        if (modDef == null || modDef.ModFileState == ModFileState.Missing)
+        {
+            return State.Error;
+        }
+
+        if (data.isModLoaderDef)
+        {
+            return State.Interactable;
+        }
+
+        return modLoaderEnabled ? State.Interactable : State.Locked;
+    }
+
     private void RefreshVisuals()
     {
         lockedRoot.SetActive(modState == State.Locked);
         errorRoot.SetActive(modState == State.Error);
-        toggleButtonRoot.SetActive(modState == State.Interactable);
+        toggleButtonRoot.SetActive(canToggle);
         toggleButton.isOn = modEnabled;
         foreach (ColorSwapper cs in disabledColorSwappers)
         {
-            cs.SetAlternativeColor(modState != State.Interactable || !modEnabled);
+            cs.SetAlternativeColor(!canToggle || !modEnabled);
 
         }
     }
@@ -136,6 +176,7 @@
     {
         public ModDefinition modDef;
         public bool isModLoaderDef;
+        // Starting values for the row. Later toggles and mod loader changes are not written back.
         public bool enabled;
         public bool modLoaderEnabled;
     }
